The drop button on the date chooser is drawn as an image, but it has no text alternative of its own. Screen readers and browsers with images off get nothing meaningful for the button. Page authors need a way to give the drop button descriptive alternate text. It should persist across postbacks like the button's image URLs do, and it should stay empty unless set.

The button already exposes two appearance values, ImageUrl1 and ImageUrl2. Both are kept in the class's own ViewState StateBag under string keys. Each getter falls back to a constant when its key holds null, and each setter just writes the value into the bag. Beyond those, only Style and HoverStyle are offered. Nothing describes the button in words, so a renderer that draws it from ImageUrl1 has no text to attach to the image.

I want to add an AlternateText string property that follows the ImageUrl pattern exactly. Its getter returns the value stored under the "AlternateText" key, or string.Empty when nothing has been stored. Its setter writes the value into ViewState. Because the value lives in the same StateBag, save, load, tracking and SetDirty already cover it with no further work. The existing SaveViewState puts the whole bag into slot 0 of the array, and SetDirty marks every key in it. Nothing in the saved state's layout changes, since the new key is just one more entry in a bag that is already persisted.

I considered overloading Style for this, for example by hunting for a title-like attribute. That mixes content with styling and would not give the designer a separate, discoverable entry. A dedicated string property is also what people expect from image-based web controls.

The default is an empty string rather than null, so callers can concatenate it into markup without null checks. DefaultValue("") matches it, so the designer does not persist the property when it is left alone. Setting the property to null makes the getter return an empty string again, which is the same as never setting it. Examples: on a fresh DropButton, AlternateText gives "", since the property is unset. After setting AlternateText = "Open calendar", the getter returns "Open calendar", and after a save/load round trip through IStateManager it still returns "Open calendar". ImageUrl1, ImageUrl2, Style and HoverStyle behave exactly as before, so the date chooser renderer that reads ImageUrl1 and the two styles still gets the same values.

The attributes mirror the neighbouring properties: NotifyParentProperty(true), the "LC_Images" category, and a LocalizedDescription key in the same naming scheme. That resource string probably needs adding alongside the existing DropButton descriptions. The uplevel renderer also still has to be checked and taught to emit the text as the image's alt and title attributes; this class only holds the value. A test should pin down three things: the empty default, a round trip through SaveViewState/LoadViewState once tracking has started, and that assigning null reads back as an empty string.

@@ -78,6 +78,31 @@
 				ViewState["ImageUrl2"] = value;
 
 				
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets or sets the alternate text of the drop button image.
+		/// </summary>
+		/// <value>The alternate text. An empty string when not set.</value>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[LocalizedCategory("LC_Images")]	// category name is "Images"
+		[LocalizedDescription("LD_DropButton_P_AlternateText")]	// "The alternate text of the Drop Button image."
+		public string AlternateText
+		{ 
+			get 
+			{ 
+				if ( ViewState["AlternateText"] == null )
+					return string.Empty;
+				else
+					return (string)ViewState["AlternateText"];
+			} 
+			set 
+			{ 
+				ViewState["AlternateText"] = value;
 			}
 		}
 
